A guest's tag list from SailPlay arrives as raw items, so anyone who needs to know whether a guest carries a tag has to walk the list and compare the names by hand. The list can be missing on an error response, and names may differ in case or stray spaces. We want one reliable way to ask whether a guest has a given tag, or any of several tags.

`TagList` is a bare container. It holds the response `Status` and a `List<TagItem>` whose items expose the tag text as `TagValue`. Nothing in the model answers the question callers actually ask, which is whether this guest is tagged with a given name. Any code that needs that answer has to handle three things itself. `Tags` may be null, which is probably the case when `Status` is `Error`. A `TagValue` may be null or blank. And a tag typed by hand in the SailPlay back office may differ only in case or surrounding spaces. If each caller does this separately, sooner or later one of them will call `Tags.Any(...)` on a null list, or will miss "VIP " when looking for "vip".

The check belongs in `TagList`, because the model is the one place that knows both the status and the list. I could write an extension method in the app layer instead. That would split the matching rules away from the type they describe, and each service would still be free to roll its own comparison. I also don't want a `HashSet` cached on the instance. The object is a plain deserialized DTO with settable properties, so a cache could go stale if `Tags` is reassigned.

I will add three members. The first is a read-only `TagNames` sequence that yields the trimmed, non-blank names and is empty when `Tags` is null. The second is `HasTag(string)`, which compares with `StringComparison.OrdinalIgnoreCase` after trimming the wanted name. The third is `HasAnyTag(IEnumerable<string>)` for callers that accept any one of several tags. `TagNames` is a public getter, and Newtonsoft serializes read-only properties by default, so it must carry `[JsonIgnore]`. Otherwise serializing a `TagList` would grow an extra field. Methods are never serialized, so the wire format stays exactly `status` and `tags`. The code needs `System` for `StringComparison` and `System.Linq` for `Where`, `Select` and `Any`, so both imports come in at the top.

Edge cases. If `Status` is anything other than `Success`, `HasTag` returns false even when tags happen to be present, because an error response is not a statement about the guest. A null or whitespace argument returns false instead of matching an empty tag. `HasAnyTag(null)` returns false. Null items inside `Tags` are skipped through `t?.TagValue`. A test should cover each of these, and also the case-and-space match.

Two examples. Take a response with status "ok" and tags "VIP " and null. Today a caller writing `Tags.Any(t => t.TagValue == "vip")` gets false. With the new members, `HasTag("vip")` gives true and `TagNames` yields just "VIP". Now take an error response with no `tags` field. `Tags` is null, so that same caller expression throws an ArgumentNullException, while `HasTag("vip")` and `HasAnyTag(new[] { "vip" })` both return false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -83,6 +85,32 @@
     {
         [JsonProperty("status")] public ResponceStatus Status { get; set; }
         [JsonProperty("tags")] public List<TagItem> Tags { get; set; }
+
+        /// <summary>
+        /// Names of the guest's tags, trimmed, with blank names skipped; empty when the list is missing.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> TagNames =>
+            (Tags ?? Enumerable.Empty<TagItem>())
+                .Where(t => !string.IsNullOrWhiteSpace(t?.TagValue))
+                .Select(t => t.TagValue.Trim());
+
+        /// <summary>
+        /// Tells whether the guest carries the given tag. Names are compared ignoring case and
+        /// surrounding spaces; a response that is not "ok" or a blank name never matches.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            if (Status != ResponceStatus.Success || string.IsNullOrWhiteSpace(tagName))
+                return false;
+
+            var wanted = tagName.Trim();
+            return TagNames.Any(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Tells whether the guest carries at least one of the given tags.</summary>
+        public bool HasAnyTag(IEnumerable<string> tagNames) => tagNames != null && tagNames.Any(HasTag);
     }
 }
 
